The toggle style command can only step a coil or contact forward through its cycle. A user who goes one style too far must undo or run through all the other styles to get back. Let whoever creates the command ask for a backward step instead, with undo reversing that step. Commands created with just the host should keep stepping forward.

Do always sets _toggleForward to true before it visits the selected element, and Undo always sets it to false. The constructor takes only the host, so whoever creates the command has no say in the direction. The flag already knows both directions, but the backward one is reachable only through Undo. That matters because the cycles are long: coils and contacts each have six styles. Going from OTP back to OTO with Do alone takes five steps, through OTN, OTS, OTR and OTE. Undo helps only if the last thing done was the toggle itself.

The cycle order needs no work, since backward is already defined as the reverse of forward. What is missing is a direction that belongs to the command and is fixed when it is created. I keep it in a separate readonly field rather than presetting _toggleForward, because Do and Undo overwrite that flag before each visit and a preset would be lost at once. Do then copies the command's direction into the flag, and Undo copies its opposite. A separate command class for stepping back would probably end up repeating the selection and redraw handling just to flip one boolean, so I prefer a constructor argument.

The editor creates this command with just its host, and that call has to keep compiling and keep stepping forward. I leave the one-argument constructor in place and have it chain to a new one that also takes the direction, passing false for backward. An optional parameter would serve that call equally well in source, but a true overload also keeps the existing constructor signature intact.

Take a contact at XIC. Today Do sets the flag to true and the contact becomes XIO; Undo sets it to false and XIC returns. With a command created to step backward, Do sets the flag to false, so XIC wraps to XOF, and Undo sets it to true, so XOF wraps back to XIC. A coil at OTN goes to OTP under a backward Do and returns to OTN on Undo. A command created with the host alone gives the same results as before, because its Do direction is true. If the same command object is run again after an undo, it repeats its own direction, since the field never changes after construction.

Some comments equate Do with forward and Undo with back: the header, and the examples beside the coil and contact cycles. Those would become wrong for a backward command, so I reword them in terms of forward and backward steps. A test should pin down both constructors: Do followed by Undo restores the starting style in either direction, the wrap between XIC and XOF works both ways, and the host-only form still takes OTP to OTN. Binding the backward form to a key or menu item is left to the editor.

@@ -1,7 +1,8 @@
 /*
  * Steps the style of the selected coil, contact or data element through a fixed cycle as an
  * undoable command, by visiting the element. Do moves one step forward and Undo one step back,
- * using a flag that the visit methods read. The cell is redrawn when the visit returns true.
+ * or the other way round when the command is created to step backward. The visit methods read the
+ * direction from a flag. The cell is redrawn when the visit returns true.
  * Element kinds without a style are visited but left unchanged.
  */
 using System.Linq;
@@ -19,10 +20,28 @@
         /// Undo set it before each visit.
         /// </summary>
         private bool _toggleForward = true;
+        /// <summary>
+        /// Direction of Do, fixed when the command is created: true steps forward and false steps
+        /// back. Undo always takes the opposite direction.
+        /// </summary>
+        private readonly bool _doForward;
 
+        /// <summary>
+        /// Creates a command that steps the style forward.
+        /// </summary>
         public CmdToggleItemStyle(ILadderEditorHost host)
+            : this(host, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that steps the style backward if <paramref name="backward"/> is true,
+        /// and forward otherwise.
+        /// </summary>
+        public CmdToggleItemStyle(ILadderEditorHost host, bool backward)
         {
             _host = host;
+            _doForward = !backward;
         }
 
         public override bool Do(UI.FFLDEditor context)
@@ -34,7 +53,7 @@
             var cellView = context.ProgramView.SelectedNetworks.FirstOrDefault()?.SelectedCells?.FirstOrDefault();
             if (cellView != null)
             {
-                _toggleForward = true;
+                _toggleForward = _doForward;
                 // Every visit method returns true, so any selected element is redrawn and Do
                 // succeeds even when its style did not change.
                 if (cellView.ProgramElement.AcceptVisitor(this))
@@ -53,7 +72,7 @@
             var cellView = context.ProgramView.SelectedNetworks.FirstOrDefault()?.SelectedCells?.FirstOrDefault();
             if (cellView != null)
             {
-                _toggleForward = false;
+                _toggleForward = !_doForward;
                 if (cellView.ProgramElement.AcceptVisitor(this))
                 {
                     cellView.RedrawVisual();
@@ -75,8 +94,8 @@
         public bool VisitCoil(Coil coil)
         {
             // Forward order is OTE, OTO, OTP, OTN, OTS, OTR and back to OTE, and backward reverses
-            // it. So Do on OTP gives OTN, and Undo on OTN gives OTP again. Any other coil type is
-            // left as it is.
+            // it. So a forward step on OTP gives OTN, and a step back on OTN gives OTP again. Any
+            // other coil type is left as it is.
             switch (coil.CoilType)
             {
                 case CoilType.OTE:
@@ -109,7 +128,8 @@
         public bool VisitContact(Contact contact)
         {
             // Forward order is XIC, XIO, XIP, XIF, XOP, XOF and back to XIC, and backward reverses
-            // it. For example, Do on XOF wraps to XIC, and Undo on XIC returns to XOF.
+            // it. For example, a forward step on XOF wraps to XIC, and a step back on XIC returns
+            // to XOF.
             switch (contact.ContactType)
             {
                 case ContactType.XIC:
